The attribute table tests share one running viewer, but they do not keep to their own state. The test that selects by attribute and adds 100 leaves its table open, so a later test can pick up that table instead of its own. It also carries on after the Field calculator without raising a failure from inside the form, and it accepts any earlier message containing a 2 as the row count. Each of these tests should work on the table it opened, even after another test stopped halfway, and should report calculator failures where they happen.

The viewer outlives each of these tests, so anything a test leaves on screen is there for the next one. Three tests open an attribute table and then look it up with FindControl, which searches the main form and every open form and takes the first control of the right type and name that is not disposed. Nothing in that lookup ties the result to the layer whose table was just opened. With one table open it is right, and with two open it depends on the order of the forms.

The test that selects with VAL > 10 is the one that creates the second table. It opens its table, runs the calculator, saves the edits, and ends without closing the table. The other two tests do close theirs, and a comment in one of them says why: a later FindControl must not find this table instead of its own. So the rule is already known in the file and one test simply does not follow it.

Closing at the end is also only half an answer. In the two tests that do it, the close is the last statement inside the run, after the calculator, the rethrow and the save. If any of those throws, the table stays open, and the next test may then fail for a reason that has nothing to do with it. One honest failure turns into two, and the second one misleads whoever reads it.

Take the cube root test with a leftover table of another parcels file on screen. Under the present lines the layer's own table opens, but FindControl can return the leftover one, because it is undisposed and may come first. The menu click then runs the calculator on the other layer, SaveEditing saves the test's own layer, which has no edits, and parcel d still reads -8 where -2 is expected. With the new lines the leftover is closed before the table opens, the lookup has only the new table to find, and -8 becomes -2 as intended. NewProject runs first in that test and may well close old tables by itself; that still has to be checked, and I do not want the result to rest on it.

I therefore put the cleaning at the point of opening. OpenAttributeTable closes whatever tables are still there, shows the layer's table and returns it. That covers both causes, the test that forgets and the test that stops early, without any of them needing a try and finally around its body. I keep the close at the end as well, and give it to the first test too, so that a passing test leaves no table behind for tests that never open one.

An alternative is to make FindControl stricter, with Single in place of First. That would expose the problem but not cure it, and it would probably break at once: the search puts the main form in front of the open forms, and the main form is most likely among the open forms as well, so the same control can turn up twice. Another alternative is to remember the tables present before opening and pick the new one, but then the stale ones pile up. Closing them is simpler and matches what the tests already do.

That double appearance matters for the closing helper. It takes the distinct controls and copies them to a list before it closes anything, since closing a form changes the collection being walked. It also asks for the hosting form with a null-conditional call, because two tables might share a window, and closing the first could detach the second. The search itself moves into FindControls, which returns all undisposed matches, and FindControl becomes the first of them, so its own result is the same as before, including the exception when there is none.

The second fault is in the calculator step of the same test. The work in the form happens in a callback given to Ui.WhenShown, and the other tests call Ui.Rethrow straight after the menu click. This one does not. If the callback fails there, say because VAL is not among the combo's columns, the test goes on to look for a message and reports that none matches, instead of the real exception. The name and the way it is used suggest that Rethrow raises what the callback threw, so it belongs after each such click.

The three callbacks are nearly the same: choose the field by ColumnName, choose the operation, perhaps fill the other-field box, press OK, close. The missing rethrow is exactly the kind of slip that repeating this by hand invites, so I put the sequence, the menu click and the rethrow into one helper, CalculateField. Its last argument is optional because the cube root leaves the other-field box alone, and the helper must not write an empty text there. The callback is still registered before the click, which it has to be.

The third point is the message check. The test collects the answered messages from the moment before the layer is loaded, and then asks whether any of them contains the character 2. Suppose loading puts up a message with a file name such as parcels2 in it, and the calculator then reports 1 row. Under the present lines the list holds both and the check passes on the first. With the list cleared just before the calculator runs, only the message with 1 is left and the check fails, as it should. I do not know that loading shows such a message; the point is that the check should not depend on it.

I leave the condition itself as it is, a message containing 2, because the exact wording of the text probably comes from localised resources and pinning it would tie the test to one language. Clearing only narrows which messages count, so no check gets weaker.

What these tests pin down stays in place: the b and c selection and the 2 / 3 label, the values read back from the file, the V2 column and the cube root of -8. To confirm the isolation itself, I would make one of the table tests fail on purpose before its close, run the others after it, and see that only the broken one is reported. I would also run the table tests in different orders, since their results should no longer depend on which came first.

@@ -45,8 +45,7 @@
             // mentioning 2.
             using var answering = AnswerMessageBoxes(answered);
             var layer = LoadParcels(file);
-            layer.ShowAttributeTable();
-            var table = FindControl<FeatureAttributeTableForm>();
+            var table = OpenAttributeTable(layer);
             // Both commands used in this test are items of the grid's context menu, looked up by
             // item name.
             var menu = Ui.Find<DataGridView>(table, "dataGridView1").ContextMenuStrip!;
@@ -60,19 +59,11 @@
             Assert.Equal(["b", "c"], layer.SelectedFeatures.Select(f => (string)f["NAME"]).Order());
             Assert.Equal("2 / 3", Ui.Find<Label>(table, "label_count").Text);
 
-            Ui.WhenShown<FieldCalculatorForm>(form =>
-            {
-                var field = Ui.Find<ComboBox>(form, "comboBox_field");
-                // The combo's items are DataColumn objects, so VAL is found by ColumnName and
-                // assigned as the item itself.
-                field.SelectedItem = field.Items.Cast<System.Data.DataColumn>().Single(c => c.ColumnName == "VAL");
-                Ui.Find<ComboBox>(form, "comboBox_Operation").SelectedItem = ResLibViewerStrings.Add;
-                // The other-field box takes the text 100 here, the constant added to VAL.
-                Ui.Find<ComboBox>(form, "comboBox_OtherField").Text = "100";
-                Ui.Find<Button>(form, "button_ok").PerformClick();
-                form.Close();
-            });
-            menu.Items["toolStripMenuItem_fieldCalculator"]!.PerformClick();
+            // Only the calculator's own messages may count below: a 2 in an earlier one, such as
+            // in a file name, says nothing about the rows.
+            answered.Clear();
+            // The other-field box takes the text 100 here, the constant added to VAL.
+            CalculateField(menu, "VAL", ResLibViewerStrings.Add, "100");
             // The calculation ran on the two selected rows, and one answered message must carry
             // that 2.
             Assert.Contains(answered, m => m.Contains('2'));
@@ -80,6 +71,7 @@
             // Saving inside the run writes the edits to the SQLite file, which is read only after
             // the run ends.
             SaveFeatureEditingCommand.SaveEditing(layer);
+            CloseAttributeTables();
         });
         // Parcel a was not selected and keeps 5; b and c become 15 + 100 and 25 + 100.
         Assert.Equal([5.0, 115.0, 125.0], ReadValues(file));
@@ -193,8 +185,7 @@
             Assert.Equal(["a", "d"], Selected());
 
             layer.ClearFeatureSelection();
-            layer.ShowAttributeTable();
-            var menu = Ui.Find<DataGridView>(FindControl<FeatureAttributeTableForm>(), "dataGridView1").ContextMenuStrip!;
+            var menu = Ui.Find<DataGridView>(OpenAttributeTable(layer), "dataGridView1").ContextMenuStrip!;
             Ui.WhenShown<AddFieldForm>(form =>
             {
                 Ui.Find<TextBox>(form, "textBox_name").Text = "V2";
@@ -206,22 +197,10 @@
             // V2 must already be in the layer's table, because the calculator below picks it from
             // the field list.
             Assert.NotNull(layer.FeatureTable.FindColumn("V2"));
-            Ui.WhenShown<FieldCalculatorForm>(form =>
-            {
-                var field = Ui.Find<ComboBox>(form, "comboBox_field");
-                field.SelectedItem = field.Items.Cast<System.Data.DataColumn>().Single(c => c.ColumnName == "V2");
-                Ui.Find<ComboBox>(form, "comboBox_Operation").SelectedItem = ResLibViewerStrings.Copy_From;
-                // With Copy From, the other-field box names the source column VAL.
-                Ui.Find<ComboBox>(form, "comboBox_OtherField").Text = "VAL";
-                Ui.Find<Button>(form, "button_ok").PerformClick();
-                form.Close();
-            });
-            menu.Items["toolStripMenuItem_fieldCalculator"]!.PerformClick();
-            Ui.Rethrow();
+            // With Copy From, the other-field box names the source column VAL.
+            CalculateField(menu, "V2", ResLibViewerStrings.Copy_From, "VAL");
             SaveFeatureEditingCommand.SaveEditing(layer);
-            // Closing the table here keeps later FindControl calls from finding this one instead
-            // of their own.
-            FindControl<FeatureAttributeTableForm>().FindForm()!.Close();
+            CloseAttributeTables();
         });
         // V2 reads back as a copy of VAL: 5, 15, 25, 5.
         Assert.Equal([5.0, 15.0, 25.0, 5.0], ReadValues(file, "V2"));
@@ -239,19 +218,10 @@
             using var answering = AnswerMessageBoxes([]);
             NewProject();
             var layer = LoadParcels(file, 4);
-            layer.ShowAttributeTable();
-            Ui.WhenShown<FieldCalculatorForm>(form =>
-            {
-                var field = Ui.Find<ComboBox>(form, "comboBox_field");
-                field.SelectedItem = field.Items.Cast<System.Data.DataColumn>().Single(c => c.ColumnName == "VAL");
-                Ui.Find<ComboBox>(form, "comboBox_Operation").SelectedItem = ResLibViewerStrings.Cube_root;
-                Ui.Find<Button>(form, "button_ok").PerformClick();
-                form.Close();
-            });
-            Ui.Find<DataGridView>(FindControl<FeatureAttributeTableForm>(), "dataGridView1").ContextMenuStrip!.Items["toolStripMenuItem_fieldCalculator"]!.PerformClick();
-            Ui.Rethrow();
+            var menu = Ui.Find<DataGridView>(OpenAttributeTable(layer), "dataGridView1").ContextMenuStrip!;
+            CalculateField(menu, "VAL", ResLibViewerStrings.Cube_root);
             SaveFeatureEditingCommand.SaveEditing(layer);
-            FindControl<FeatureAttributeTableForm>().FindForm()!.Close();
+            CloseAttributeTables();
         });
         // Index 3 is parcel d, because ReadValues orders by id; the 9 is the number of decimal
         // places compared.
@@ -345,12 +315,50 @@
     }
 
 
-    private T FindControl<T>() where T : Control
+    private FeatureAttributeTableForm OpenAttributeTable(FeatureLayer layer)
+    {
+        // A table left by a test that stopped halfway would otherwise be found instead of this
+        // layer's own.
+        CloseAttributeTables();
+        layer.ShowAttributeTable();
+        return FindControl<FeatureAttributeTableForm>();
+    }
+
+    private void CloseAttributeTables()
+    {
+        // Distinct, because the main form can be searched twice; the list is complete before the
+        // first Close changes the open forms.
+        foreach (var table in FindControls<FeatureAttributeTableForm>().Distinct().ToList())
+            table.FindForm()?.Close();
+    }
+
+    /// <summary>Runs the Field calculator from the table's menu; a failure inside its form is thrown here.</summary>
+    private static void CalculateField(ContextMenuStrip menu, string fieldName, string operation, string? other = null)
+    {
+        Ui.WhenShown<FieldCalculatorForm>(form =>
+        {
+            var field = Ui.Find<ComboBox>(form, "comboBox_field");
+            // The combo's items are DataColumn objects, so the field is found by ColumnName and
+            // assigned as the item itself.
+            field.SelectedItem = field.Items.Cast<System.Data.DataColumn>().Single(c => c.ColumnName == fieldName);
+            Ui.Find<ComboBox>(form, "comboBox_Operation").SelectedItem = operation;
+            if (other != null)
+                Ui.Find<ComboBox>(form, "comboBox_OtherField").Text = other;
+            Ui.Find<Button>(form, "button_ok").PerformClick();
+            form.Close();
+        });
+        menu.Items["toolStripMenuItem_fieldCalculator"]!.PerformClick();
+        Ui.Rethrow();
+    }
+
+    // First throws when no control is left undisposed.
+    private T FindControl<T>() where T : Control => FindControls<T>().First();
+
+    private IEnumerable<T> FindControls<T>() where T : Control
     {
         // Searches the main form first, then every open form, recursively for controls whose Name
-        // equals the type's name; it finds a control only if its designer gave it that name, and
-        // First throws when none is left undisposed.
+        // equals the type's name; it finds a control only if its designer gave it that name.
         return Application.OpenForms.Cast<Form>().Prepend(viewer.Manager.Form)
-            .SelectMany(f => f.Controls.Find(typeof(T).Name, true)).OfType<T>().First(c => !c.IsDisposed);
+            .SelectMany(f => f.Controls.Find(typeof(T).Name, true)).OfType<T>().Where(c => !c.IsDisposed);
     }
 }
